The automatic lock-on mode locks a target on the very first physics step it enters the 10-degree cone with a clear line of sight. Sweeping the gun across a crowd while holding the trigger therefore grabs everything it brushes, up to the 18-lock cap. That includes targets the player only passed over on the way to the one they wanted.

I want an optional lock-on delay. A candidate should be locked only after it has stayed eligible for a set time without a break. Breaking eligibility should restart its wait. With the delay at zero, which stays the default, behaviour must be exactly as it is now.

Today the lock phase is decided entirely inside one physics step. In the candidate loop of FixedUpdate, a SosigLink from currentAI qualifies if all of these hold:

- it is not null;
- it is under 10 degrees from forward;
- it is not already in linkInAngle;
- fewer than 18 locks are held;
- the gun is held;
- the selector is off zero;
- the trigger is past 15 degrees.

A qualifying link then gets a ray from lookbase cut to the torso distance against lm. If that ray hits nothing, linkInAngle.Add runs at once. Nothing remembers whether the same link qualified a moment earlier, so a single step of eligibility is enough for a permanent lock. Locks are only dropped beyond 15 degrees or when the link dies.

That is the weakness. A sweep past a group at normal hand speed keeps each torso inside the cone for only a few steps. Every one of them still ends up locked, and the firing phase then spends the magazine on all of them, nearest first. There is no way to make the reticle demand deliberate aim.

What I want is a dwell time. I will add a public lockTime in seconds, defaulting to 0f. I will also add a public dictionary, lockProgress, mapping each pending SosigLink to the time it has been eligible without a break. A private HashSet, eligibleThisStep, records which candidates stayed eligible during the current step.

The eligibility test itself stays exactly where and how it is. The nested conditions and the raycast are untouched. The only change is what happens when the raycast finds nothing blocking. Instead of adding straight to linkInAngle, the candidate first goes into eligibleThisStep. Then a new private method, AdvanceLock, adds Time.fixedDeltaTime to its accumulated time and reports whether it has reached lockTime. Only then does linkInAngle.Add run.

The other half is keeping the dwell unbroken. After the candidate loop, and outside the currentAI.Count guard so it still runs when currentAI is empty, every key in lockProgress that is not in eligibleThisStep is removed. The keys are snapshotted with Linq's ToList, which the file already imports, so removing during the walk is safe. eligibleThisStep is cleared just before the candidate loop.

This one sweep covers every way a candidate can stop qualifying:

- it leaves the 10-degree cone;
- cover blocks the ray on lm;
- the trigger is released to 15 degrees or below;
- the selector goes to zero;
- the gun leaves the hand;
- the link dies;
- it is still waiting when the 18th lock fills up.

In each case the candidate simply is not marked this step and loses its progress. I prefer that to sprinkling resets into the idle branch, the not-ready branch and the firing branch, which would be easy to miss in one of them.

AdvanceLock handles lockTime at or below zero first. It removes any stale entry and returns true, so the candidate locks on its first eligible step exactly as today. With a positive lockTime it reads the stored time with TryGetValue, which yields zero for a new candidate, and adds the step. If the total is at least lockTime it removes the entry and returns true. Otherwise it stores the new total and returns false.

A candidate that has just become a lock is skipped on later steps by the existing Contains check. It never appears in eligibleThisStep again, so no entry lingers for it. If that lock is later dropped beyond 15 degrees and comes back into the cone, it starts its wait from zero, which is what a fresh lock should do.

I accumulate Time.fixedDeltaTime rather than storing a first-seen Time.fixedTime per candidate and comparing against it. The accumulated value reads directly as "how long so far". It also does not depend on the clock advancing between calls. That matters because the existing tests probably drive FixedUpdate by hand, where fixedDeltaTime is constant but the simulation clock may not move.

The code also suggests a second option I am rejecting: the unused cd field. It is reset to 0.25f in the not-ready branch and reads like a fire cooldown. Reusing it as the dwell would tie the two together and would change behaviour for anyone who already sets it. A separate field whose default is zero is the only way to keep current results.

I also thought about duplicates. If the same link sits in currentAI twice, it is visited twice in one step. With a positive lockTime, that would credit its dwell double. So I only call AdvanceLock when eligibleThisStep.Add returns true, meaning the first visit of the step. With lockTime at zero a duplicate behaves as now: the first visit locks it and the second is stopped by Contains.

Destroyed links used as dictionary keys are still removable by reference. The sweep drops them because they can never be marked eligible again.

Two examples, both with a clear line of sight.

With lockTime at 0 and a torso entering the cone while the trigger is pulled, linkInAngle holds it after that same step, under the present lines and the new ones alike. Tests that expect linkInAngle to equal a given list after one step, or that a blocked torso is excluded, should see the same result.

With lockTime at 0.1 and fixedDeltaTime at 0.02, the present lines lock on the first step. The new lines store 0.02, 0.04, 0.06 and 0.08, and lock on the fifth or sixth step depending on float rounding of the sum. If the target slips behind a collider on lm at step three, its progress is erased and the count starts again from 0.02 once it is visible.

The comments need to follow. The file header says FixedUpdate locks links under 10 degrees and unblocked; it will mention the unbroken lockTime wait and that zero means at once. The comment above the candidate loop will say that candidates turned away at the cap have their dwell restarted, and that a positive lockTime adds the wait.

The firing phase, marks, reticle and nearestAI selection are untouched. They only ever see linkInAngle, which now simply fills more slowly when a delay is set.

A test should pin down the following:

- lockTime at zero locks on the first step, as now;
- a positive lockTime leaves linkInAngle empty for the first steps and contains the link once enough steps have passed;
- lockProgress holds the partial time meanwhile;
- turning the candidate out of the cone, or releasing the trigger, for a single step clears its entry and restarts the count.

@@ -2,7 +2,8 @@
  * Extends the lock-on reticle into an automatic fire mode for a Handgun. Trigger events maintain
  * currentAI. While the gun is held, the selector is off zero and the trigger is pulled past 15
  * degrees, FixedUpdate locks up to 18 links that are under 10 degrees from forward and not blocked
- * on lm, and it shows one mark per lock. After release, if ready was set, each physics step aims
+ * on lm, once each has stayed so for lockTime seconds without a break (at once when lockTime is
+ * zero), and it shows one mark per lock. After release, if ready was set, each physics step aims
  * lookAtObj at the nearest lock and calls Fire, until no lock is left or the magazine is empty.
  * Locks are dropped only beyond 15 degrees.
  */
@@ -68,6 +69,22 @@
         public List<SosigLink> linkInAngle = null;
 
         public float muzzleToTarget = 0;
+
+        /// <summary>
+        /// Seconds a candidate must stay eligible (inside the entry cone, unblocked on lm, with the
+        /// trigger pulled and a free lock slot) before it becomes a lock. Zero or less locks it on
+        /// the first eligible physics step.
+        /// </summary>
+        public float lockTime = 0f;
+
+        /// <summary>
+        /// Unbroken eligible time of each pending candidate. An entry is dropped on the first
+        /// physics step in which its candidate is not eligible, and when the candidate is locked.
+        /// </summary>
+        public Dictionary<SosigLink, float> lockProgress = new Dictionary<SosigLink, float>();
+
+        // Candidates found eligible during the current physics step.
+        private HashSet<SosigLink> eligibleThisStep = new HashSet<SosigLink>();
 
         void OnTriggerEnter(Collider other)
         {
@@ -263,7 +280,10 @@
                 }
             }
             // New locks are added only in the lock phase and only while fewer than 18 are held.
-            // With 18 held, further candidates are ignored until one drops out.
+            // With 18 held, further candidates are ignored until one drops out, and their dwell
+            // restarts. With lockTime above zero, a candidate must also stay eligible for that
+            // long without a break before it is locked.
+            eligibleThisStep.Clear();
             if (currentAI.Count > 0)
             {
                 for (var i = 0; i < currentAI.Count; i++)
@@ -292,7 +312,14 @@
                                                 // torso, so colliders beyond it do not count.
                                                 if (!Physics.Raycast(testRay, out _, Vector3.Distance(lookbase.transform.position, currentAI[i].gameObject.transform.position), lm))
                                                 {
-                                                    linkInAngle.Add(currentAI[i]);
+                                                    // The candidate is eligible for this step. Only
+                                                    // its first visit per step advances the dwell,
+                                                    // so a duplicate in currentAI is not counted
+                                                    // twice.
+                                                    if (eligibleThisStep.Add(currentAI[i]) && AdvanceLock(currentAI[i], Time.fixedDeltaTime))
+                                                    {
+                                                        linkInAngle.Add(currentAI[i]);
+                                                    }
                                                 }
                                             }
                                         }
@@ -314,6 +341,20 @@
                 }     
             }
 
+            // Pending candidates that were not eligible this step lose their progress, so the
+            // dwell has to be unbroken. This also clears every pending entry when the trigger is
+            // released, the selector is at zero or the gun is not held.
+            if (lockProgress.Count > 0)
+            {
+                foreach (SosigLink pending in lockProgress.Keys.ToList())
+                {
+                    if (!eligibleThisStep.Contains(pending))
+                    {
+                        lockProgress.Remove(pending);
+                    }
+                }
+            }
+
             if (linkInAngle.Count > 0)
             {
                 // Walks backwards so a removal does not skip the next entry.
@@ -341,6 +382,30 @@
         }
 
         /// <summary>
+        /// Adds dt to the candidate's unbroken eligible time and reports whether it has reached
+        /// lockTime. A candidate that reaches it leaves lockProgress, since it is about to become
+        /// a lock. With lockTime at zero or less, this is true on the first call.
+        /// </summary>
+        private bool AdvanceLock(SosigLink candidate, float dt)
+        {
+            if (lockTime <= 0f)
+            {
+                lockProgress.Remove(candidate);
+                return true;
+            }
+            float elapsed;
+            lockProgress.TryGetValue(candidate, out elapsed);
+            elapsed += dt;
+            if (elapsed >= lockTime)
+            {
+                lockProgress.Remove(candidate);
+                return true;
+            }
+            lockProgress[candidate] = elapsed;
+            return false;
+        }
+
+        /// <summary>
         /// This is the same rotation as in SPMK6: the shortest turn that brings the local
         /// directionAxis onto the direction from tr_self to lookPos, about their cross product.
         /// </summary>
